The option exercise record is filled from either a full return record or an input record, and the two paths repeat the same work: all twenty values an input record supplies, including the three type-code casts, are assigned again, line for line, in the return path. A value or cast changed in one path and forgotten in the other goes unnoticed and leaves the two kinds of exercise inconsistent. Each shared value should be assigned in one place only. Both constructors must keep producing exactly the same data, including the fields an input record leaves at their defaults.

I start with what the two assignValue overloads do. The one for CTORATstpSPInputExerciseField sets seventeen plain properties, from SecurityID to OuterPort, and then casts three char codes into ExchangeIDType, ExerciseTypeType and OperwayType. The one for CTORATstpSPExerciseField sets all of those too, with identical statements, and mixes them in among values only the return record supplies, such as TradingDay, FrontID, VolumeCanceled, RequestID and Mobile.

So twenty statements exist twice. Because the return overload interleaves them with its own, the overlap is hard to see: to learn whether a value is common to both paths, one has to search the other method for it. Only the comments say that the input overload is a strict subset of the return overload; nothing in the statements themselves does, although it is.

The real cost comes with the next modification. If a value is added to one overload and forgotten in the other, the class still compiles, and the property stays null or 0 for one kind of record. The same holds for a cast: were the treatment of ExchangeID to change in one overload only, the same code would yield different enum values depending on which record arrived. The compiler has no way to notice either mistake.

The obvious remedy would be one method taking a common base type or interface, but the two parameters are distinct API types from TSTP_SPTraderApi, and the code treats them as unrelated by giving each its own overload. I have no sign of a shared parent, and I should not build on one. A generic method would have the same difficulty, since it needs a constraint that names the members.

Another way is to convert the input record into a return record and keep only the larger overload. I reject that. The input path promises that TradingDay, the timestamps, the status fields, FrontID and SessionID keep their defaults, null or 0. A freshly built return record may well hold other defaults, for example empty strings, and those would then be copied over the nulls. A tidy-up must not risk that difference.

Copying by reflection over matching property names would remove even more text, but it would trade checked assignments for name matching at run time, and the code fields do not match by name anyway: ExchangeID goes into ExchangeIDType through a cast. It would be harder to read than what is there now.

What remains is to pass the values themselves. I introduce small private methods that take plain strings, ints and chars and do the assigning, and both overloads call them. One method with twenty parameters would be unpleasant to call, so I split it by meaning: assignOrder for the security, reference, system id and volume, assignOwner for investor, business unit, shareholder and account, assignTerminal for the addresses and terminal details, assignInfo for BInfo, SInfo and IInfo, and assignTypeCodes for the three casts. None of them has more than six parameters.

This gives the protection that is missing today. When a further shared value becomes a parameter of one of these methods, both callers have to supply it or the class does not compile. The property name and the cast are written once. The call sites still list the field members, which is the unavoidable price of two unrelated record types, but they shrink to a few calls, and the return overload then shows plainly which values are its own.

The weak point of this shape is argument order. Several neighbouring parameters are strings, so swapping investorID and businessUnitID at a call would compile. I keep the groups small and the order the same in declaration, body and both calls, which makes a slip easy to spot, and I want a test to cover it. Named arguments would also guard against it, but they would put one line per value back into each overload and undo much of the gain.

Take a return record with SecurityID "10001", Volume 5, VolumeCanceled 2, InvestorID "A1" and ExchangeID '1'. At present each is assigned by its own statement, and the exchange enum gets the numeric value of '1', which is 49. With the new methods, assignOrder sets "10001" and 5, assignOwner sets "A1", assignTypeCodes casts '1' to the same 49, and VolumeCanceled is still set to 2 directly in the overload. The resulting object is the same.

Now take an input record with the same SecurityID, Volume, InvestorID and ExchangeID. Today the object holds "10001", 5, "A1" and 49, while VolumeCanceled stays 0 and TradingDay stays null. Afterwards the input overload consists of the five calls alone, so those four values arrive through the same methods, and VolumeCanceled and TradingDay are still untouched, because no shared method mentions them. A null string passed in is stored as null, as it is now.

The order of assignments changes slightly in the return overload, since the shared groups are written together instead of being interleaved. That has no effect on the result: every property or enum is written once per call, and no assigned value depends on another. The setters stay as they are. That matters to the trader handler, which builds objects from both record types and then overwrites ExerciseRef on the ones made from input records; it keeps working unaltered, as the constructors and public members do not move.

One comment needs attention. The note above the private enums says they are filled by casting in assignValue, which stops being accurate for three of the eight. I reword it so that it names assignTypeCodes for the three common codes and says that the other five are cast by the return overload alone, which is also why market, shareholder type, currency, status and operate status stay at their enum default on the input path. The remark about casting chars directly stays where it is, because it describes the casts that remain there as well as the shared ones.

A test should build one object from each record type, giving every shared field a distinct value, and check that each public property receives its own value; distinct values are what reveal swapped arguments. The exchange and exercise type codes can be checked through their description texts. For the input record it should also assert that TradingDay is null and that FrontID, SessionID and VolumeCanceled are 0. OperwayType has no public reader that I know of, so its cast probably has to be confirmed by reading.

@@ -72,9 +72,10 @@
         public string ExerciseStatus => DescriptionHelper.GetEnumFieldDescription(ExerciseStatusType);
 
         /// <summary>
-        /// These enums are filled only by casting the char codes in assignValue. The input-field
-        /// path leaves market, shareholder type, currency, status and operate status at their enum
-        /// default.
+        /// These enums are filled only by casting char codes. assignTypeCodes casts the three codes
+        /// that both record types carry. The other five are cast by the return-field assignValue
+        /// alone, so the input-field path leaves market, shareholder type, currency, status and
+        /// operate status at their enum default.
         /// </summary>
         private TTORATstpSPExchangeIDType ExchangeIDType;
         private TTORATstpSPExerciseTypeType ExerciseTypeType;
@@ -151,21 +152,16 @@
         /// </summary>
         private void assignValue(CTORATstpSPExerciseField field)
         {
+            assignOrder(field.SecurityID, field.ExerciseRef, field.ExerciseSysID, field.Volume);
+            assignOwner(field.InvestorID, field.BusinessUnitID, field.ShareholderID, field.AccountID);
+
             TradingDay = field.TradingDay;
-            SecurityID = field.SecurityID;
             FrontID = field.FrontID;
             SessionID = field.SessionID;
-            ExerciseRef = field.ExerciseRef;
-            ExerciseSysID = field.ExerciseSysID;
             PbuID = field.PbuID;
             ExerciseLocalID = field.ExerciseLocalID;
-            InvestorID = field.InvestorID;
-            BusinessUnitID = field.BusinessUnitID;
-            Volume = field.Volume;
             VolumeCanceled = field.VolumeCanceled;
-            ShareholderID = field.ShareholderID;
             DepartmentID = field.DepartmentID;
-            AccountID = field.AccountID;
             StatusMsg = field.StatusMsg;
             ErrorID = field.ErrorID;
             BranchID = field.BranchID;
@@ -178,29 +174,22 @@
             CancelUserID = field.CancelUserID;
             StockPositionExerciseSerial = field.StockPositionExerciseSerial;
             StockPositionSerial = field.StockPositionSerial;
-            InnerIPAddress = field.InnerIPAddress;
-            MacAddress = field.MacAddress;
             RequestID = field.RequestID;
-            TerminalInfo = field.TerminalInfo;
             RecordNumber = field.RecordNumber;
-            BInfo = field.BInfo;
-            SInfo = field.SInfo;
-            IInfo = field.IInfo;
-            HDSerial = field.HDSerial;
             Mobile = field.Mobile;
-            OuterIPAddress = field.OuterIPAddress;
-            OuterPort = field.OuterPort;
+
+            assignTerminal(field.InnerIPAddress, field.OuterIPAddress, field.OuterPort,
+                field.MacAddress, field.HDSerial, field.TerminalInfo);
+            assignInfo(field.BInfo, field.SInfo, field.IInfo);
 
             // Each char is cast directly to its enum, so the char's numeric value must match an
             // enum member's value for the description lookups to give a named field.
-            ExchangeIDType = (TTORATstpSPExchangeIDType)field.ExchangeID;
-            ExerciseTypeType = (TTORATstpSPExerciseTypeType)field.ExerciseType;
+            assignTypeCodes(field.ExchangeID, field.ExerciseType, field.Operway);
             MarketIDType = (TTORATstpSPMarketIDType)field.MarketID;
             ShareholderIDTypeType = (TTORATstpSPShareholderIDTypeType)field.ShareholderIDType;
             CurrencyIDType = (TTORATstpSPCurrencyIDType)field.CurrencyID;
             ExerciseStatusType = (TTORATstpSPExerciseStatusType)field.ExerciseStatus;
             ExerciseOperateStatusType = (TTORATstpSPOrderOperateStatusType)field.ExerciseOperateStatus;
-            OperwayType = (TTORATstpSPOperwayType)field.Operway;
         }
 
         /// <summary>
@@ -209,27 +198,68 @@
         /// </summary>
         private void assignValue(CTORATstpSPInputExerciseField field)
         {
-            SecurityID = field.SecurityID;
-            ExerciseRef = field.ExerciseRef;
-            ExerciseSysID = field.ExerciseSysID;
-            InvestorID = field.InvestorID;
-            BusinessUnitID = field.BusinessUnitID;
-            Volume = field.Volume;
-            ShareholderID = field.ShareholderID;
-            AccountID = field.AccountID;
-            InnerIPAddress = field.InnerIPAddress;
-            MacAddress = field.MacAddress;
-            TerminalInfo = field.TerminalInfo;
-            BInfo = field.BInfo;
-            SInfo = field.SInfo;
-            IInfo = field.IInfo;
-            HDSerial = field.HDSerial;
-            OuterIPAddress = field.OuterIPAddress;
-            OuterPort = field.OuterPort;
-
-            ExchangeIDType = (TTORATstpSPExchangeIDType)field.ExchangeID;
-            ExerciseTypeType = (TTORATstpSPExerciseTypeType)field.ExerciseType;
-            OperwayType = (TTORATstpSPOperwayType)field.Operway;
+            assignOrder(field.SecurityID, field.ExerciseRef, field.ExerciseSysID, field.Volume);
+            assignOwner(field.InvestorID, field.BusinessUnitID, field.ShareholderID, field.AccountID);
+            assignTerminal(field.InnerIPAddress, field.OuterIPAddress, field.OuterPort,
+                field.MacAddress, field.HDSerial, field.TerminalInfo);
+            assignInfo(field.BInfo, field.SInfo, field.IInfo);
+            assignTypeCodes(field.ExchangeID, field.ExerciseType, field.Operway);
+        }
+
+        /// <summary>
+        /// This method and the four after it assign every value that both record types carry. The
+        /// records are separate API classes, so the values are passed one by one. A parameter added
+        /// here must be supplied by both assignValue overloads.
+        /// </summary>
+        private void assignOrder(string securityID, int exerciseRef, string exerciseSysID, int volume)
+        {
+            SecurityID = securityID;
+            ExerciseRef = exerciseRef;
+            ExerciseSysID = exerciseSysID;
+            Volume = volume;
+        }
+
+        /// <summary>
+        /// Investor, business unit, shareholder and account the exercise belongs to.
+        /// </summary>
+        private void assignOwner(string investorID, string businessUnitID, string shareholderID, string accountID)
+        {
+            InvestorID = investorID;
+            BusinessUnitID = businessUnitID;
+            ShareholderID = shareholderID;
+            AccountID = accountID;
+        }
+
+        /// <summary>
+        /// Addresses and terminal details sent along with the exercise.
+        /// </summary>
+        private void assignTerminal(string innerIPAddress, string outerIPAddress, int outerPort,
+            string macAddress, string hdSerial, string terminalInfo)
+        {
+            InnerIPAddress = innerIPAddress;
+            OuterIPAddress = outerIPAddress;
+            OuterPort = outerPort;
+            MacAddress = macAddress;
+            HDSerial = hdSerial;
+            TerminalInfo = terminalInfo;
+        }
+
+        private void assignInfo(string bInfo, string sInfo, int iInfo)
+        {
+            BInfo = bInfo;
+            SInfo = sInfo;
+            IInfo = iInfo;
+        }
+
+        /// <summary>
+        /// Casts the char codes that both record types carry. The codes found only in a return
+        /// record are cast in its assignValue.
+        /// </summary>
+        private void assignTypeCodes(char exchangeID, char exerciseType, char operway)
+        {
+            ExchangeIDType = (TTORATstpSPExchangeIDType)exchangeID;
+            ExerciseTypeType = (TTORATstpSPExerciseTypeType)exerciseType;
+            OperwayType = (TTORATstpSPOperwayType)operway;
         }
 
         /// <summary>
